Working out where a newly resolved address goes in a service's address list is hard to follow: one dense expression mixes the IPv4 check, the search and a special value that means "append", and the family test is written in two different ways. Make the ordering rule readable and state the IPv4 test once. The resulting order, duplicate handling and return values must stay exactly as they are.

AddAddress first rejects an address that is already in the list, then computes a single integer that carries two meanings. For an IPv4 address it is the index of the first entry of another family, or -1 if FindIndex finds none; for anything else it is -1 outright. The Insert call then has to translate a negative value back into Addresses.Count. So -1 stands both for "not IPv4, append" and for "IPv4, but nothing to go in front of", and a reader has to work through both lines to see that the two cases happen to end in the same place.

The family test is also expressed twice. The outer condition compares with InterNetwork, while the lambda compares each entry's family with that of the new address, which means "is not IPv4" only because the outer condition has already held. I want that question asked in one way, and the natural owner is MDNSServiceItemLocation, since it holds the address. An internal IsIPv4 property there is enough; it adds nothing to the public surface, and the existing properties and their setters stay as they are.

For the position I count the IPv4 entries at the front of the list. That count is the index of the first other entry when there is one and the list length when there is none, so the sentinel disappears. I considered taking the last IPv4 entry's index plus one, which is shorter, but it only agrees with the present result while the list is properly grouped. Addresses is a publicly readable List, so code elsewhere could reorder it, and counting the leading entries gives today's position even then. Sorting after each insertion would be worse: List.Sort is not stable and could shuffle addresses within a family.

Take a list with one IPv4 entry followed by fe80::1, and add a second IPv4 address. Today FindIndex gives 1 and the address goes in at 1; the count of leading IPv4 entries is also 1. If the list holds only the one IPv4 entry, FindIndex gives -1, which becomes Addresses.Count, also 1; the count again gives 1 directly. Adding an IPv6 address to either list appends it, before and after. On an empty list every route leads to 0.

A null address still fails with a NullReferenceException before the list is touched, because the family is read before Insert runs. An IPv4-mapped IPv6 address still counts as IPv6, since only AddressFamily is consulted. MDNSService relies on the boolean result to decide whether an item has changed, so the duplicate check and the final return true stay put. A test should add IPv6, IPv4, IPv6 and IPv4 addresses in turn and pin the order as both IPv4 ones and then both IPv6 ones, each pair in arrival order, and check that a repeated address returns false and leaves the list alone.

@@ -24,6 +24,12 @@
     {
         public IPAddress IPAddress { get; internal set; }
         public int InterfaceIndex { get; internal set; }
+
+        /// <summary>Whether the address is an IPv4 one.</summary>
+        internal bool IsIPv4
+        {
+            get { return IPAddress.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork; }
+        }
     }
 
     /// <summary>
@@ -52,10 +58,23 @@
         internal bool AddAddress(IPAddress address, int interfaceIndex)
         {
             if (Addresses.Exists(a => a.IPAddress.Equals(address))) return false;
-            int at = address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork
-                ? Addresses.FindIndex(a => a.IPAddress.AddressFamily != address.AddressFamily) : -1;
-            Addresses.Insert(at < 0 ? Addresses.Count : at, new MDNSServiceItemLocation { IPAddress = address, InterfaceIndex = interfaceIndex });
+            MDNSServiceItemLocation location = new MDNSServiceItemLocation
+            {
+                IPAddress = address,
+                InterfaceIndex = interfaceIndex
+            };
+            Addresses.Insert(location.IsIPv4 ? CountLeadingIPv4() : Addresses.Count, location);
             return true;
+        }
+
+        /// <summary>
+        /// The number of IPv4 addresses at the front of the list, which is where the next IPv4 one goes.
+        /// </summary>
+        private int CountLeadingIPv4()
+        {
+            int count = 0;
+            while (count < Addresses.Count && Addresses[count].IsIPv4) count++;
+            return count;
         }
 
         public override bool Equals(object obj)
